The tests only check the rejected side of `GetDamageRatios`' limits, such as 101 years and a probability of 1.1. Nothing shows that the values right at the edge still work: 100 years, and probabilities of 0 and 1. An off-by-one in those checks, or wrong handling of the extremes, would pass unnoticed.

The argument test asserts that `GetDamageRatios` throws with `calcYearCount` for 101 years and with `moveProbability` for 1.1. Its comment says calcYearCount "fails at 101" and moveProbability "fails above 1". Nothing pins the other side of those bounds. The deterioration test uses 10 years and 0.2, and the convert-type test uses 2 years and 0.5. A guard written as `calcYearCount >= 100` or `moveProbability >= 1` would still pass every current test. So would a model that misbehaves at exactly 0 or 1.

I would rather add focused tests than widen the existing ones. The argument test is a flat list of throws. The deterioration test loops with strict inequalities: it asserts d falls strictly each year, and that fails by design at probability 0. So I add two tests. One covers the probability extremes, placed next to the deterioration test. The other covers the year-count upper bound, placed next to the argument test.

For probability 0, the series from (0.7, 0.3, 0, 0) over 10 years should leave year 10 at d 0.7 and c 0.3, whatever the convert type. For probability 1, I set `LevelSeparateCount` to 1. That keeps the expectation simple: the existing single-subrange case gives d of 0.5 × 0.5 = 0.25 after two years at 0.5, so the model presumably moves a plain share each year. Starting from (1, 0, 0, 0), year 1 should be all c and year 3 all a. `Dispose` resets the count to 3 afterwards, so nothing leaks into other tests.

For the year limit, `GetDamageRatios(new DamageRatio(1, 0, 0, 0), 100, 0.1)` must not throw and must return 101 entries, since the series includes year 0. Today 101 throws and nothing checks 100. With these tests, a guard that is one too strict fails at once. I leave the passYearCount limit of 200 alone: checking it needs an inspected ratio that the search can actually solve.

@@ -64,6 +64,21 @@
                 Assert.True(r.Level_d < ratios[i - 1].Level_d);
                 Assert.True(r.Level_a >= ratios[i - 1].Level_a);
             }
+        }
+
+        [Fact]
+        public void 遷移確率が0と1の端では劣化しないか毎年1段ずつ進む()
+        {
+            // With probability 0 nothing moves, so the last year still holds the initial ratio.
+            DamageRatio[] still = Calculate.GetDamageRatios(new DamageRatio(0.7, 0.3, 0, 0), 10, 0);
+            Assert.Equal(0.7, still[10].Level_d, 6);
+            Assert.Equal(0.3, still[10].Level_c, 6);
+
+            // With a single subrange and probability 1, everything moves one level per year.
+            Calculate.LevelSeparateCount = 1;
+            DamageRatio[] full = Calculate.GetDamageRatios(new DamageRatio(1, 0, 0, 0), 3, 1.0);
+            Assert.Equal(1.0, full[1].Level_c, 6);
+            Assert.Equal(1.0, full[3].Level_a, 6);
         }
 
         [Fact]
@@ -173,6 +188,13 @@
         }
 
         [Fact]
+        public void 引数の上限ちょうどは受け付ける()
+        {
+            // calcYearCount fails at 101, so 100 is still accepted and gives 101 entries.
+            Assert.Equal(101, Calculate.GetDamageRatios(new DamageRatio(1, 0, 0, 0), 100, 0.1).Length);
+        }
+
+        [Fact]
         public void 劣化しない点検結果では遷移確率が求まらない()
         {
             Calculate.DamageRatioConvertType = DamageRatioConvertType.Early;
